On the PIN-entry screens, the entered code, the clear request and the validity flag can change without anyone being told, because assigning them directly announces nothing. Asking for the keypad to be cleared while an earlier request is still pending also changes no value, so a page that reacts to changes can miss it and keep the old digits. Each of these three properties should announce a real change however it is made, and every clear request should arrive as a fresh one, preceded by a withdrawal if one was pending. Error reporting and reset announcements must keep working.

The base view model is supposed to hold the PIN screen's state and notify about it, and pages rely on those notifications. But CodeEntered, IsClearRequested and IsCodeValid are plain auto-properties with public setters. Whoever assigns one of them changes the value and nothing else happens, unless that caller also remembers to raise the notification. ClearCode and Reset do remember. A subclass or a binding that writes the property directly gets silence, and the public setters invite exactly that kind of write.

The second weakness sits in ClearCode. It sets IsClearRequested to true and raises the notification, but nothing in the method ever takes the flag back down. If the page's keypad lowers the flag itself after clearing, all is well. If it does not, the next call writes true over true. The notification still goes out, yet a bindable property that already holds true sees no change of value and probably does not run its change handler. The request then gets lost even though the view model did raise something.

Take IsCodeValid at false and assign true to it. Under the present lines the getter returns true afterwards and no notification is raised, so a listener keeps believing the code is invalid. With the new setter the same assignment raises IsCodeValid once, and assigning true a second time raises nothing. Now take two ClearCode calls with nobody lowering the flag between them. Today listeners get two notifications and read true both times. Afterwards they read true for the first call, then false and true for the second, so the second request is a genuine transition.

I give the three properties backing fields and let each setter compare, store and raise. I considered leaving the setters alone and adding raises wherever a value is assigned, but that repeats the present arrangement, where correctness depends on every writer remembering. Comparing first also matters because these properties are probably bound in both directions: when the page writes a value, the setter answers with a notification, the page writes back nothing new, and the exchange settles.

ClearCode can then be two assignments, false followed by true. When no request is pending, the first does nothing and the second raises once, which is what a caller sees today. When one is pending, there is one extra notification with the value false. A listener that ignores the value and clears on any IsClearRequested notification would clear twice, which is harmless on an empty keypad. The explicit raise in ClearCode goes away, because after the withdrawal the assignment to true is always a change, and keeping it would announce every request twice.

ErrorMessage and IsErrorCritical look like candidates for the same treatment, but I leave them as they are. The summary below them says both values are assigned before either notification is raised, so that a listener reacting to IsErrorCritical already sees the new message. A raising setter would break that order. It would also make a critical error announce itself twice, and the page checks for IsErrorCritical with a nonblank message when it decides to react, so the reaction could run twice. The file's opening comment should therefore say which properties notify by themselves and which go through SetError.

Reset needs a little thought. It lowers IsCodeValid first, then clears the error and the code, and raises IsCodeValid at the end whatever the previous value was. I keep that closing raise. If the flag was already false, the setter stays quiet and the closing raise is the only announcement, as now. If it was true, listeners hear about it immediately and once more at the end. That repetition carries the current value and is cheap, whereas dropping the closing raise would take away a notification that subclasses calling Reset get today. A short comment there stops someone from removing it as redundant.

The three properties stay virtual with the same types and accessors, so subclasses and the page compile unchanged. One point still has to be checked: a subclass that overrides IsClearRequested with storage of its own would have to raise the change itself, since ClearCode now leaves that to the setter. A subclass that raises by hand after assigning one of the three will simply produce a duplicate.

A test with a small concrete subclass should record property names and the values read at the time of each notification. It should pin one notification per real change for each of the three properties, and none for an equal value. It should pin the true, false, true sequence for two successive ClearCode calls, and a single true when the flag is lowered in between. For Reset it should check that IsCodeValid is announced last with the flag starting at false and at true.

@@ -3,6 +3,8 @@
  * commands and the code check. This base holds the error, entered-code, clear-request and validity
  * state and raises change notifications for it. Pages observe those notifications to react, for
  * example by shaking the keypad on a critical error.
+ * The entered code, clear request and validity notify by themselves whenever their value changes.
+ * The error message and its severity belong together and are announced through SetError.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -15,6 +17,10 @@
 	{
 		public readonly IDialogManager DialogManager;
 
+		private string _codeEntered;
+		private bool _isClearRequested;
+		private bool _isCodeValid;
+
 		protected PinCodePageViewModelBase (Model.Session.ISessionManager session, ILoginNavigationService navigationService, IDialogManager dialogManager) : base (session, navigationService)
 		{
 			DialogManager = dialogManager;
@@ -26,9 +32,43 @@
 
         public virtual string ErrorMessage { get; protected set; }
         public virtual bool IsErrorCritical { get; protected set; }
-        public virtual string CodeEntered { get; set; } 	// the one that was keypressed
-        public virtual bool IsClearRequested { get; set; }
-        public virtual bool IsCodeValid { get; set; }
+
+        // the one that was keypressed
+        public virtual string CodeEntered
+        {
+            get { return _codeEntered; }
+            set
+            {
+                if (_codeEntered == value)
+                    return;
+                _codeEntered = value;
+                RaisePropertyChanged (() => CodeEntered);
+            }
+        }
+
+        public virtual bool IsClearRequested
+        {
+            get { return _isClearRequested; }
+            set
+            {
+                if (_isClearRequested == value)
+                    return;
+                _isClearRequested = value;
+                RaisePropertyChanged (() => IsClearRequested);
+            }
+        }
+
+        public virtual bool IsCodeValid
+        {
+            get { return _isCodeValid; }
+            set
+            {
+                if (_isCodeValid == value)
+                    return;
+                _isCodeValid = value;
+                RaisePropertyChanged (() => IsCodeValid);
+            }
+        }
 
         /// <summary>
         /// The default rejects every code, so a subclass must override this for any code to pass.
@@ -55,10 +95,14 @@
             SetError ("", false);
         }
 
+        /// <summary>
+        /// A request that is still pending is withdrawn first, so that every call reaches the page
+        /// as a change to true. The setter raises the notifications.
+        /// </summary>
         public void ClearCode ()
         {
+            IsClearRequested = false;
             IsClearRequested = true;
-            RaisePropertyChanged (() => IsClearRequested);
         }
 
         public void Reset ()
@@ -67,6 +111,7 @@
             ClearError ();
             ClearCode ();
 
+            // The setter is silent when the value was already false, but a reset always announces it.
             RaisePropertyChanged (() => IsCodeValid);
         }
 
